Typed numbers with a misplaced group separator are silently misread. Under a German culture "3.25" comes back from ToDouble as 325, and under an English one "1,5" comes back as 15, so a dimension can end up wrong by a factor of ten or more without any sign of it. A group separator should count only where the culture would write one. Other text should get the invariant reading, or else be "no value"; zero stays zero. ToInt, which today treats a properly grouped "1,200" as no value, should accept it under the current culture's grouping.

ToDouble tries the current culture first and the invariant culture second, both with NumberStyles.Float and NumberStyles.AllowThousands. The second attempt is clearly there for people who type a point where their culture wants a comma. The trouble is that it is almost never reached in the cultures that need it most, because the first attempt succeeds with a wrong value.

The cause lies in how .NET treats AllowThousands. The parser skips a group separator anywhere after the first digit and before the decimal separator, without checking how many digits stand between separators. Under de-DE the point is the group separator, so "3.25" is three, a skipped point, and twenty-five: 325. TryParse returns true, the || stops there, and the invariant culture, which would give 3.25, is not asked. Under en-US "1,5" goes the same way and becomes 15.

This is worse than a rejected input. The class promises NaN for text that is no number, and callers can act on that. A value a hundred times too large looks like any other value, and these numbers are dimensions and forces.

The simplest fix would be to drop AllowThousands. That would make "3.25" work under de-DE, but "1.234,5" would stop reading there and "1,234.5" would stop reading under en-US. The present comment says that group separators are allowed, so I take that as a promise to keep. Asking the invariant culture first is no better: it would read the German "1.500" as 1.5 and the German "1,500" as 1500, which turns the error round instead of removing it.

So I keep the parser and the order of the two cultures, and add a check on top of a successful parse: the separators have to stand where that culture puts them. If they do not, the attempt counts as failed and the next culture gets its turn. TryReadDouble does this for one culture, and ToDouble calls it twice. Because the parser has already accepted the text, the check only has to look at the whole part, split it at the group separator and compare lengths.

The sizes come from NumberGroupSizes rather than a fixed three, since Indian cultures group three digits and then two. I walk from the right, and the last size given repeats. Some cultures end that list with a zero, meaning that the remaining digits are not grouped. I ignore a zero and let the previous size carry on, because text such as "1 234 567" reads today and I see no reason to refuse it. The leading group may be shorter than its size but not longer, so "1234.5" under de-DE fails the check and reaches the invariant reading of 1234.5 instead of 12345.

One case passes a pure length check and is still wrong. "0.500" under de-DE has a leading group of one digit and a second of three, so it would remain 500. Nobody writes five hundred that way, and small dimensions with three decimals are quite ordinary input. A leading group that begins with zero is therefore rejected whenever there is a separator after it, and the text becomes 0.5 through the invariant culture.

Zero needs the opposite treatment. Under en-US "0,00" gives 0 today, and with the check alone it would give NaN, since the invariant culture uses the same comma. The value is zero wherever the separators stand, and code that compares the result with 0 probably relies on that. TryReadDouble accepts a result of 0 without looking at the groups.

Spaces need care too. French-style cultures use a no-break space as group separator, and .NET lets the user type an ordinary one in its place. If I split only on the exact separator, "1 5" would look ungrouped and slip through as 15. When the separator is white space I turn every white-space character in the whole part into a plain space before splitting. Signs cause no trouble because the whole part starts at its first digit, and text like "Infinity" has no digits there, so it passes as before.

ToInt has the matching gap from the other side. It parses with NumberStyles.Integer, so "1,200" under en-US gives int.MaxValue, although ToDouble reads the same text as 1200. Now that there is a dependable test for grouping, I can let ToInt accept separators without bringing in the misreading: "1,200" becomes 1200, while "1,5" is still int.MaxValue. ToInt keeps to the current culture only, and I do not give it the zero exception, so "0,00" remains no value there as it is now.

With concrete values, under de-DE "3.25" gives 325 today and 3.25 afterwards, while "1.234,5" gives 1234.5 both times. Under en-US "1,5" gives 15 today and NaN afterwards. I do consider reading it as one and a half, but the documented contract names two notations, and neither writes a decimal comma here. Refusing is honest; guessing a third notation would be a new feature.

Some ambiguity cannot be removed. "1.500" under de-DE is a perfectly formed fifteen hundred and stays 1500, even if the user means one and a half. The text alone does not say, and the current culture is the right tie-breaker. I put this in the comments so that nobody takes it for an oversight.

Callers notice one more thing: sloppy text that used to pass, such as "12," or "1,,234" under en-US, now gives NaN. That is the documented "no value" result, which they already have to expect for any non-numeric text. If a screen reads the box on every keystroke, it will probably see no value for a moment while "1,234" is being typed; that has to be checked, but it beats passing 12 and 123 through as real values.

Tests should set the current culture explicitly. Under de-DE they should pin "3.25", "0.500", "1234.5", "1.500" and "1.234.567,8"; under en-US "1,5", "1,234.5", "0,00" and "12,"; under an Indian culture "12,34,567" and the Western "1,234,567", which the invariant attempt picks up; under French a number grouped with a plain space. For ToInt, "1,200", "1,5" and a plain "1200" under en-US cover the new acceptance and its limit.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Reads the values the user types. Text that is no number gives NaN (int.MaxValue for ToInt),
     /// which the callers treat as "no value". Metric text is in the metric unit named first,
-    /// imperial text in the imperial one.
+    /// imperial text in the imperial one. A group separator counts only where the culture writes
+    /// one: under a German culture "1.500" is 1500, but "1.5" is not 15.
     /// </summary>
     public static class StringExtension
     {
@@ -26,28 +27,37 @@
         }
 
         /// <summary>
-        /// Reads a number written in the current culture (group separators allowed), or else in
-        /// the invariant culture; NaN when neither reads it.
+        /// Reads a number written in the current culture, or else in the invariant culture; NaN
+        /// when neither reads it. Group separators are allowed where the culture writes them, so
+        /// under a German culture "3.25" falls through to the invariant culture and is 3.25.
+        /// Text that is well formed in the current culture ("1.500") is always read that way.
         /// </summary>
         public static double ToDouble(this string s)
         {
             double result;
             if (s == null)
                 return double.NaN;
-            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
-            if (double.TryParse(s.Trim(), styles, CultureInfo.CurrentCulture, out result)
-                || double.TryParse(s.Trim(), styles, CultureInfo.InvariantCulture, out result))
+            var text = s.Trim();
+            if (TryReadDouble(text, CultureInfo.CurrentCulture, out result)
+                || TryReadDouble(text, CultureInfo.InvariantCulture, out result))
                 return result;
             return double.NaN;
         }
 
         /// <summary>
+        /// Reads a whole number written in the current culture, with group separators allowed
+        /// where that culture writes them.
         /// int.MaxValue when the text is no whole number, as FromInt shows it back as "no value".
         /// </summary>
         public static int ToInt(this string s)
         {
             int result;
-            if (s != null && int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+            if (s == null)
+                return int.MaxValue;
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowThousands;
+            var text = s.Trim();
+            if (int.TryParse(text, styles, CultureInfo.CurrentCulture, out result)
+                && HasWellPlacedGroups(text, CultureInfo.CurrentCulture.NumberFormat))
                 return result;
             return int.MaxValue;
         }
@@ -75,6 +85,82 @@
         {
             var value = RoundTo(s.ToDouble(), currentUnitSystem == UnitSystem.Metric ? decimals : imperialDecimals ?? decimals);
             return currentUnitSystem == UnitSystem.Metric ? Length.FromMillimeters(value) : Length.FromInches(value);
+        }
+
+        /// <summary>
+        /// Reads the text in this culture only. double.TryParse skips group separators wherever
+        /// they stand among the digits, so their places are checked afterwards. Zero is zero
+        /// wherever they stand.
+        /// </summary>
+        private static bool TryReadDouble(string text, CultureInfo culture, out double result)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!double.TryParse(text, styles, culture, out result))
+                return false;
+            return result == 0 || HasWellPlacedGroups(text, culture.NumberFormat);
+        }
+
+        /// <summary>
+        /// True when the group separators of a number that has already been parsed stand where
+        /// this format writes them, or when there are none.
+        /// </summary>
+        private static bool HasWellPlacedGroups(string text, NumberFormatInfo format)
+        {
+            var separator = format.NumberGroupSeparator;
+            if (string.IsNullOrEmpty(separator))
+                return true;
+
+            var whole = GetWholePart(text, format.NumberDecimalSeparator);
+            // A plain space may be typed for a no-break one, so every kind of space counts.
+            if (string.IsNullOrWhiteSpace(separator))
+            {
+                separator = " ";
+                whole = Regex.Replace(whole, @"\s", separator);
+            }
+
+            var groups = whole.Split(new[] { separator }, StringSplitOptions.None);
+            if (groups.Length == 1)
+                return true;
+            // Nobody writes 500 as "0.500": that separator is meant as a decimal one.
+            if (groups[0].StartsWith("0", StringComparison.Ordinal))
+                return false;
+            return HaveGroupSizes(groups, format.NumberGroupSizes);
+        }
+
+        /// <summary>
+        /// The number from its first digit up to the decimal separator or the exponent; empty
+        /// when there is no digit before them.
+        /// </summary>
+        private static string GetWholePart(string text, string decimalSeparator)
+        {
+            var end = text.IndexOf(decimalSeparator, StringComparison.Ordinal);
+            if (end < 0)
+                end = text.IndexOfAny(new[] { 'e', 'E' });
+            if (end < 0)
+                end = text.Length;
+
+            var start = text.IndexOfAny("0123456789".ToCharArray(), 0, end);
+            return start < 0 ? string.Empty : text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Compares the groups, from the right, with the sizes of NumberGroupSizes. The last size
+        /// repeats, also when a zero follows it. The leading group may be shorter.
+        /// </summary>
+        private static bool HaveGroupSizes(string[] groups, int[] sizes)
+        {
+            var size = 3;
+            for (var i = 0; i < groups.Length; i++)
+            {
+                if (i < sizes.Length && sizes[i] > 0)
+                    size = sizes[i];
+
+                var length = groups[groups.Length - 1 - i].Length;
+                var isLeading = i == groups.Length - 1;
+                if (length > size || (!isLeading && length < size))
+                    return false;
+            }
+            return true;
         }
 
         private static double RoundTo(double value, int? decimals)
